The JBIG2 save options only let a caller change the horizontal and vertical resolution one at a time, so the settings pass through a mismatched pair in between. Callers need a way to apply both values together in a single step, with the existing properties unchanged.

XResolution and YResolution are two separate ints, and each is sent with its own Set call. The YResolution setter builds a new FileJbig2Options, assigns that one member and calls Set; the comment above XResolution says plainly that changing both takes two setter calls. A resolution is normally thought of as a pair, yet nothing here lets a caller hand the pair over as one.

Suppose the current values are 200 by 200 and a caller wants 300 by 600. Today the caller assigns XResolution = 300, and that Set call probably sends 300 by 200, because the untouched member keeps whatever the new instance was constructed with. Only the second assignment brings it to 300 by 600. If Set fails on that second assignment, the first value has already been sent. With a method taking both numbers, one instance receives 300 and 600 and Set runs once, so 300 by 200 is never sent.

I prefer a method, SetResolution, to a new property holding a combined value. A property would need a pair type and a decision about what its getter returns, while the two int properties already cover reading. I also don't want either existing setter to touch the other member: a caller who assigns only YResolution today must keep getting just that. The method follows the setter's own sequence of construct, assign, then Set, differing only in that two members are assigned before the call. It adds no range check, since the YResolution setter passes its value straight through and the two routes should not disagree about what they accept.

The XResolution comment stops being true once both can change in one call, so it has to point to the new method. A test should call SetResolution(300, 600) and read back 300 from XResolution and 600 from YResolution; unequal numbers matter, because they would expose swapped arguments. It should also assign YResolution alone afterwards and check that XResolution still reads 300.

@@ -684,8 +684,8 @@
          }
 
         /// <summary>
-        /// XResolution and YResolution are separate ints, each sent with its own Set call, so
-        /// changing both takes two setter calls.
+        /// XResolution and YResolution are separate ints, each sent with its own Set call. Use
+        /// SetResolution to change both with a single Set call.
         /// </summary>
         public int XResolution
         {
@@ -724,6 +724,22 @@
                options.YResolution = value;
                options.Set();
             }
+        }
+
+        /// <summary>
+        /// Sets XResolution and YResolution together. Both members are assigned on the same
+        /// FileJbig2Options before the one Set call, so the pair is never sent half updated.
+        /// Neither value is checked here, just as in the two properties.
+        /// </summary>
+        /// <param name="xResolution">The new value for XResolution.</param>
+        /// <param name="yResolution">The new value for YResolution.</param>
+        public void SetResolution(int xResolution, int yResolution)
+        {
+            FileJbig2Options options = new FileJbig2Options();
+
+            options.XResolution = xResolution;
+            options.YResolution = yResolution;
+            options.Set();
         }
 
         /// <summary>
